Witches always come out of the factory wherever the Witch itself puts them. A screen that wants one at a spawn point has to create it and move it afterwards. By then the witch is already in the registered lists and WitchCreated has fired, so subscribers see it at the wrong spot. Creation should accept an optional position that is applied before the witch is handed to the lists and the callback. A screen should also be able to set a default spawn point that Reset clears. Callers that pass no position must behave exactly as today.

Today the factory has one real creation path, CreateWitchOnLayer. It checks WitchName, builds a new Witch with that name, calls AddToManagers on the given layer, appends the witch to the registered witch and enemy lists, and finally invokes WitchCreated. CreateWitch just forwards with a null layer. Nothing on either path touches the witch's position. A caller that needs the witch somewhere specific therefore moves it after CreateWitch returns.

By that time every observer has already seen the witch at its starting spot. WitchCreated has run and the witch sits in both registered lists. A subscriber that reacts to a new witch, for example by spawning an effect at its position, uses the wrong coordinates.

The fix belongs in the factory, because only the factory controls the order between construction and notification. I want two things. The first is overloads that take x, y and z. The second is a process-wide default spawn position, which suits the static, register-then-create style of this class. A screen can set it once, and every parameterless creation then lands there.

The main design question is where the position is applied. Setting it right after the constructor is tempting. But AddToManagers is where an entity of this kind normally finishes initialising, and it may well place the witch itself. A position set before that call could probably be overwritten. So I apply the position immediately after AddToManagers and before the list appends and the WitchCreated call. Subscribers and list consumers then see the final position, and nothing inside the witch's own setup overrides it.

The second question is backward compatibility for CreateWitch() and CreateWitchOnLayer(layer). If the default spawn position were a plain Vector3 defaulting to zero, every existing creation would start snapping witches to the origin after AddToManagers. That would discard any placement the witch does for itself. The default therefore has to be nullable. When it is null, the parameterless paths skip the position step entirely and behave exactly as now. Vector3 is what PositionedObject.Position already uses, so a nullable Vector3 is the natural type. It needs a using for Microsoft.Xna.Framework, and that is the only new import.

To avoid duplicating the body, I move the current logic into a private method that takes the layer and a nullable Vector3. The existing CreateWitchOnLayer(layer) passes DefaultSpawnPosition. The new CreateWitchOnLayer(layer, x, y, z) passes a concrete Vector3, and CreateWitch(x, y, z) forwards to it with a null layer. The WitchName check and its exception text move into the private method unchanged, along with its comment, so every public entry point throws the same way when no name has been registered. The public names and signatures that exist today stay as they are. The new overloads differ in arity, so nothing is ambiguous.

Reset already clears the name, the witch list, the pool and the callback. The default spawn position is the same kind of screen-scoped state. The screens call Reset when they tear down, so Reset should clear the default back to null. Otherwise one screen's spawn point would leak into the next. The header comment describes both the creation order and what Reset clears, so I update it for the new step and the new cleared field.

Two examples. Take a screen that today calls CreateWitch() and then sets X to 100 and Y to 50, with a WitchCreated handler logging the position. The handler sees wherever the witch started, not (100, 50). With the new overload, CreateWitch(100f, 50f, 0f) puts the witch at (100, 50, 0) before it reaches the lists, so the handler sees (100, 50, 0). Now take a plain CreateWitch() with DefaultSpawnPosition left null. It runs the same steps in the same order as today and sets no position. If DefaultSpawnPosition is set to (0, 200, 0), the same call places the witch at (0, 200, 0). After Reset, it again leaves the witch where it started.

Some edge cases are out of scope. FillPool builds witches without adding them to managers and is not called on the creation path, so pooling needs no change here. If a witch is attached to a parent inside its own initialisation, assigning Position sets its absolute position, and the attachment will move it again on the next update. That is the same behaviour a caller gets today when moving the witch by hand, so I accept it.

A test should pin down four things. Creating with explicit coordinates yields a witch at those coordinates. WitchCreated observes that position rather than the starting one. With a null default, a parameterless creation leaves the position untouched. Reset returns the default to null, so a following parameterless creation is no longer moved.

@@ -1,9 +1,10 @@
 /*
  * A static factory for Witch entities. CreateWitchOnLayer builds a witch from the type name
- * registered through RegisterActorList and adds it to the engine's managers on the given layer. It
- * then appends the witch to whichever lists were registered and raises WitchCreated. All state
- * sits in static fields shared process-wide, so registration must come before creation. Reset
- * clears the name, the witch list, the pool and the callback.
+ * registered through RegisterActorList and adds it to the engine's managers on the given layer. If
+ * a spawn position was given, or a default one is set, the witch is moved there next. It then
+ * appends the witch to whichever lists were registered and raises WitchCreated. All state sits in
+ * static fields shared process-wide, so registration must come before creation. Reset clears the
+ * name, the witch list, the pool, the default spawn position and the callback.
  */
 using System;
 using FlatRedBall;
@@ -29,6 +30,7 @@
 using FlatRedBall.Content.AI.SteeringBehaviors;
 using FlatRedBall.Audio;
 using FlatRedBall.TileCollisions;
+using Microsoft.Xna.Framework;
 
 public static class EngineHooks
 {
@@ -37,11 +39,28 @@
     private static PositionedObjectList<Witch> witchList;
     private static PositionedObjectList<Enemy> enemyList;
     public static Action<Witch> WitchCreated;
+    /// <summary>
+    /// When set, witches created without an explicit position are moved here before they are
+    /// added to the registered lists. Null leaves them where the Witch itself places them.
+    /// </summary>
+    public static Vector3? DefaultSpawnPosition;
     public static Witch CreateWitch()
     {
         return CreateWitchOnLayer(null);
     }
+    public static Witch CreateWitch(float x, float y, float z)
+    {
+        return CreateWitchOnLayer(null, x, y, z);
+    }
     public static Witch CreateWitchOnLayer(FlatRedBall.Graphics.Layer layerToAddTo)
+    {
+        return CreateWitchInternal(layerToAddTo, DefaultSpawnPosition);
+    }
+    public static Witch CreateWitchOnLayer(FlatRedBall.Graphics.Layer layerToAddTo, float x, float y, float z)
+    {
+        return CreateWitchInternal(layerToAddTo, new Vector3(x, y, z));
+    }
+    private static Witch CreateWitchInternal(FlatRedBall.Graphics.Layer layerToAddTo, Vector3? position)
     {
         // This throws when neither RegisterActorList overload has supplied a name, or after Reset.
         if (string.IsNullOrEmpty(WitchName))
@@ -51,6 +70,12 @@
         Witch witch1 = null;
         witch1 = new Witch(WitchName, false);
         witch1.AddToManagers(layerToAddTo);
+        // Positioned after AddToManagers so the witch's own setup cannot override it, and before
+        // the lists and WitchCreated so they see the final position.
+        if (position.HasValue)
+        {
+            witch1.Position = position.Value;
+        }
         if (witchList != null)
         {
             witchList.Add(witch1);
@@ -84,6 +109,7 @@
         WitchName = null;
         witchList = null;
         pool.Clear();
+        DefaultSpawnPosition = null;
         WitchCreated = null;
     }
     private static void FillPool()
